The viewer shows only one picture per article, and only the one that the first `src=` pointing at the image path refers to. Articles that hold several pictures cannot be checked at all beyond the first one. If that first file is missing, nothing is shown even when later pictures exist in the backup folder.

I would like to step through every picture an article refers to while checking the backup, and see which one of how many is on screen. When an article has no usable picture, the viewer should say so plainly instead of leaving an empty box.

The selection handler builds the text view from the article fields. It then runs a single `Regex.Match` over the body to find the first `src=` attribute that starts with `ImagePrefix`. It combines the captured file name with the folder of `BlogFile` and loads that one file into `pictureBoxImage` if it exists. Anything after the first match is never looked at, so a post with three pictures shows the first and hides the other two. The header comment says this openly: the body and the first picture.

There is a subtler gap in the same lines. The existence check sits inside `if (match.Success)`, after the match has already been fixed to the first occurrence. If that file was not saved, perhaps because its download failed during the backup, the picture box stays empty. A second reference in the same article could point to a file that is present, and it is still ignored. For someone checking whether a backup is complete, "nothing shown" cannot be told apart from "no pictures in this post".

I want every matching reference in the body, in order. I keep only those whose file exists next to the backup, and I let the user move between them. The natural tool is `Regex.Matches` with the exact same pattern. That way the rule for what counts as an image reference does not change: the same optional quote, the same escaped prefix, and the same stop characters `"`, `'`, `?`, `>` and space. I collect the resolved paths into a list field. I skip paths that are already in the list, because an article often refers to the same file twice and it should not count as two pictures.

I considered showing all pictures at once, for example as a strip of small picture boxes. But the form has a fixed layout with a single zoomed picture box below the text, and one picture at a time with previous and next buttons fits that layout with the least disruption. The picture box shrinks from 420×210 to 420×180. It still starts at y=324, so it now ends at 504. That leaves room for a row at y=511 with 23-pixel buttons, which ends at 534, level with the bottom of `listBoxTitle` (14 + 520). The buttons anchor to the bottom, one on the left and one on the right. A centered label between them shows "n / total". The picture box keeps its four-way anchor, so resizing still works.

Disposing the previous image has to happen on every move, not only when the article changes. `Image.FromFile` keeps the file open until the image is disposed, and each step would otherwise leak a handle. So I move the dispose-and-clear block out of the selection handler into a small method that shows the picture at a given position. The selection handler and both button handlers call that method. The method also owns the label text and the `Enabled` state of the two buttons. All three therefore always agree with the current index.

Edge cases follow from that method. With an empty list, nothing is loaded, the label reads 画像なし, and both buttons are disabled. With one picture, the label reads "1 / 1" and both buttons are disabled. At the first position only next is enabled, and at the last only previous. The click handlers check the bounds again before moving, so a click that arrives while a button is being disabled cannot step outside the list. Before any article is selected, for instance when the file has no `--------` line at all, the buttons start out disabled. That disabling is set in the constructor so they do not invite a click that does nothing.

Here is an example with an `ImagePrefix` of `images/`. Take a body of `<img src="images/a.jpg"><img src='images/b.png'><img src=images/a.jpg>`, where both files exist beside the backup. Today the viewer loads `a.jpg`, and `b.png` cannot be reached. With the new code the list holds `a.jpg` and then `b.png`, and the third reference is dropped as a duplicate. The label reads "1 / 2", and pressing next shows `b.png` with "2 / 2".

Now suppose `a.jpg` is missing and `b.png` exists. Today the first match is `a.jpg`, `File.Exists` fails, and the box stays blank. With the new code the list holds only `b.png`, so it is shown at once as "1 / 1".

Callers are not affected. The backup form still sets `BlogFile`, `ImagePrefix` and `EncodingIndex` and shows the form. The form test checks the form's type and hands the form to `answer`. None of the public fields change name or meaning, and the parsing in `BlogViewerForm_Load` stays as it is. The text view still gets the same DATE and CATEGORY header followed by the body. The one visible difference beyond the new controls is that an article without pictures now shows the label text instead of nothing. I update the header comment above the handler so it no longer says only the first picture is shown.

A test should pin down several things. Selecting an article with several referenced files that all exist should give a count equal to the number of distinct existing files, in body order. References to missing files should not count. Repeated references to one file should count once. The previous button should be disabled at the first picture and next at the last. Switching to another article should reset the position to the first picture of that article instead of keeping the old index. Calling the show method with 0 on every selection change makes that last point hold.

One more thing to check is that `List<string>` needs no new import. `System.Collections.Generic` is already in use for `articles`, and `Button`, `Label` and `ContentAlignment` come from namespaces the file already imports.

@@ -22,6 +22,12 @@
         private ListBox listBoxTitle = new ListBox();
         private TextBox textBoxBody = new TextBox();
         private PictureBox pictureBoxImage = new PictureBox();
+        private Button buttonPrev = new Button();
+        private Button buttonNext = new Button();
+        private Label labelImage = new Label();
+        // 選んだ記事の画像ファイル（存在するものだけ、重複なし）
+        private List<string> imagePaths = new List<string>();
+        private int imageIndex = 0;
         public BlogViewerForm() {
             SuspendLayout();
             listBoxTitle.Location = new Point(14, 14);
@@ -35,12 +41,31 @@
             textBoxBody.ReadOnly = true;
             textBoxBody.ScrollBars = ScrollBars.Vertical;
             pictureBoxImage.Location = new Point(244, 324);
-            pictureBoxImage.Size = new Size(420, 210);
+            pictureBoxImage.Size = new Size(420, 180);
             pictureBoxImage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             pictureBoxImage.SizeMode = PictureBoxSizeMode.Zoom;
+            buttonPrev.Location = new Point(244, 511);
+            buttonPrev.Size = new Size(75, 23);
+            buttonPrev.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonPrev.Text = "< 前の画像";
+            buttonPrev.Enabled = false;
+            buttonPrev.Click += new EventHandler(buttonPrev_Click);
+            buttonNext.Location = new Point(589, 511);
+            buttonNext.Size = new Size(75, 23);
+            buttonNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonNext.Text = "次の画像 >";
+            buttonNext.Enabled = false;
+            buttonNext.Click += new EventHandler(buttonNext_Click);
+            labelImage.Location = new Point(325, 516);
+            labelImage.Size = new Size(258, 12);
+            labelImage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelImage.TextAlign = ContentAlignment.MiddleCenter;
             Controls.Add(listBoxTitle);
             Controls.Add(textBoxBody);
             Controls.Add(pictureBoxImage);
+            Controls.Add(buttonPrev);
+            Controls.Add(buttonNext);
+            Controls.Add(labelImage);
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(678, 548);
@@ -81,21 +106,43 @@
             if (listBoxTitle.Items.Count > 0) { listBoxTitle.SelectedIndex = 0; }
         }
         // ================================================================
-        // 選んだ記事の本文と最初の画像を表示します
+        // 選んだ記事の本文と画像（前後の画像ボタンで切り替え）を表示します
         // ================================================================
         private void listBoxTitle_SelectedIndexChanged(object sender, EventArgs e) {
             string[] article = articles[listBoxTitle.SelectedIndex];
             textBoxBody.Text = "DATE: " + article[1] + "\r\nCATEGORY: " + article[2] + "\r\n\r\n" + article[3];
+            // 画像はバックアップ時に blog.txt と同じフォルダに保存されている
+            imagePaths.Clear();
+            foreach (Match match in Regex.Matches(article[3], "src=[\"']?" + Regex.Escape(ImagePrefix) + "([^\"'?> ]+)")) {
+                string path = Path.Combine(Path.GetDirectoryName(BlogFile), match.Groups[1].Value);
+                if (File.Exists(path) && !imagePaths.Contains(path)) { imagePaths.Add(path); }
+            }
+            ShowImage(0);
+        }
+        // ================================================================
+        // 選んだ記事の index 番目の画像を表示します
+        // ================================================================
+        private void ShowImage(int index) {
             if (pictureBoxImage.Image != null) {
                 pictureBoxImage.Image.Dispose();
                 pictureBoxImage.Image = null;
             }
-            // 画像はバックアップ時に blog.txt と同じフォルダに保存されている
-            Match match = Regex.Match(article[3], "src=[\"']?" + Regex.Escape(ImagePrefix) + "([^\"'?> ]+)");
-            if (match.Success) {
-                string path = Path.Combine(Path.GetDirectoryName(BlogFile), match.Groups[1].Value);
-                if (File.Exists(path)) { pictureBoxImage.Image = Image.FromFile(path); }
+            imageIndex = index;
+            if (imagePaths.Count > 0) {
+                pictureBoxImage.Image = Image.FromFile(imagePaths[imageIndex]);
+                labelImage.Text = (imageIndex + 1) + " / " + imagePaths.Count;
             }
+            else {
+                labelImage.Text = "画像なし";
+            }
+            buttonPrev.Enabled = imageIndex > 0;
+            buttonNext.Enabled = imageIndex < imagePaths.Count - 1;
+        }
+        private void buttonPrev_Click(object sender, EventArgs e) {
+            if (imageIndex > 0) { ShowImage(imageIndex - 1); }
+        }
+        private void buttonNext_Click(object sender, EventArgs e) {
+            if (imageIndex < imagePaths.Count - 1) { ShowImage(imageIndex + 1); }
         }
     }
 }
